On a selector item, pressing left or right again while that arrow is still animating gives no fresh visual response, although the value does change. Each left or right press should visibly start the matching arrow's move animation from the beginning, so quick stepping reads clearly.

HorizontalMove answers a positive move with mRightAnimation.Play(ARROW_MOVE) and a negative one with mLeftAnimation.Play(ARROW_MOVE). Unity's Animation.Play does not rewind a clip that is already running; it just lets it carry on. The index does not wait for the animation, since it goes through MathHelper.Modulo and SetSelectedIndex on every call that passes the opening mAllowHorizontalMove and ItemCount check. A player who taps quickly therefore sees several values go by with a single arrow movement, and the arrow stops matching the input.

Suppose the move clip lasts 0.3 seconds, there are three items and the index is 0. Two right presses 0.1 seconds apart take the index to 1 and then 2. At present the second Play leaves the playhead at 0.1, so the arrow finishes the first movement and shows nothing for the second press. With a rewind first, the playhead returns to 0 and the arrow makes a full movement for the second press, while the index still ends at 2. A lone press looks the same as before, because an idle clip already starts from its beginning.

I rewind only the ARROW_MOVE clip and then play it. Calling Stop on the whole component would also reset it, but that reaches every clip on the arrow, which is more than this needs. PlayQueued would be worse: movements would pile up and lag behind the presses. Both directions need the same two calls in the same order, so one small private helper that takes the arrow's Animation keeps left and right from drifting apart.

The sign checks stay, so a move of 0 still touches neither arrow, and pressing left while the right arrow is moving lets the right one finish. Subclasses such as ResolutionSelector get the behaviour without any change of their own. A test should advance the right arrow's clip partway, send another move of 1, and check that the clip's time is back at 0 and it is playing; the same goes for the left arrow with -1.

@@ -63,11 +63,11 @@
         // Play Animation
         if (aMove > 0)
         {
-            mRightAnimation.Play(ARROW_MOVE);
+            RestartArrowMove(mRightAnimation);
         }
         else if (aMove < 0)
         {
-            mLeftAnimation.Play(ARROW_MOVE);
+            RestartArrowMove(mLeftAnimation);
         }
 
         // Play Sound
@@ -80,6 +80,17 @@
         // still plays the sound but leaves the index unchanged.
         this.mCurrentSelected = MathHelper.Modulo(this.mCurrentSelected, ItemCount);
         this.SetSelectedIndex(mCurrentSelected);
+    }
+
+    /// <summary>
+    /// Plays the move animation of one arrow from its first frame, even if it is still running
+    /// from the previous press.
+    /// </summary>
+    private void RestartArrowMove(Animation aArrowAnimation)
+    {
+        // Play alone does not rewind a clip that is already playing.
+        aArrowAnimation.Rewind(ARROW_MOVE);
+        aArrowAnimation.Play(ARROW_MOVE);
     }
     #endregion
 
